After a busy moment, the object pool holds on to every instance it has ever created for as long as the pool component exists. One heavy burst of effects therefore leaves its peak number of hidden objects in memory through the rest of a quiet scene. I want a scene to be able to opt in to having idle instances that go unneeded for a while released, never below the count reserved for that prefab. Code should also be able to request this at a chosen moment, such as a loading screen. Scenes that do not opt in must behave as today.

The pool grows on demand and never shrinks. When a rent finds no idle instance, one more is created, and every instance that comes back waits in m_unused for the next rent. The only place that destroys idle instances is the per-prefab Destroy, which clears the whole queue and resets m_instantiateCount to zero. Nothing sits between keeping everything and dropping everything.

The cost is a high-water mark that lasts. Suppose a prefab is reserved with 2 instances and one fight needs 10 at once. Afterwards 10 instances sit idle, hidden and inactive, each with an entry in the rental status table. If the rest of the scene never needs more than 2, the other 8 are dead weight until the pool itself goes away.

The simplest remedy would be a fixed limit on the idle queue, destroying on return whatever exceeds it. I don't want that, because it works against the reason for pooling. A prefab that regularly swings between 2 and 10 live instances would create and destroy 8 of them on every swing. The pool needs to know whether the extra instances are really unneeded, and the queue length at the moment of a return can't tell it that.

A better signal is the fewest idle instances seen over a stretch of time. If the queue never dropped below 7 during an interval, then 7 instances served nobody in that interval. So each prefab pool keeps m_lowestIdleCount, lowered right after each Dequeue in Rent and set to the current queue length whenever a trim finishes. Returns only lengthen the queue, so they never need to touch it, and the value can never exceed the number actually waiting.

The floor is the count the pool was constructed with, which I store as m_reserveCount. I compare it with the total, rented plus idle, and not with the idle part alone. A reserve of 2 means the pool starts with 2 instances altogether, so with 2 out on rent it is reasonable for the idle part to go down to nothing. The number to release is the smaller of the idle figure and m_instantiateCount minus m_reserveCount. When that difference is zero or negative the loop simply does nothing.

Take the burst of 10 with a reserve of 2. The first sweep after the burst sees a low mark of 0, because the queue was empty at the peak, so it releases nothing and sets the mark to 10 once all have come back. If the next interval is quiet, the sweep takes the smaller of 10 and 8, destroys 8 and leaves 2. If 3 are rented together during that interval and then returned, the mark is 7, so 7 go and 3 stay. Under the present lines the queue holds 10 in both cases.

Shrinking has a consequence for m_instantiateCount, which today does two jobs: it is the total for the prefab and it supplies the number appended to each clone's name. Trimming has to lower the total, otherwise the non-important cap would go on counting instances that no longer exist and could turn requests away while few are alive. If the name still came from that total, though, new clones would repeat names. With 8 of 10 released, the next clone would get suffix 2, and if the survivors are the ones numbered 8 and 9, a few more creations would produce a second 8.

So the name gets its own counter, m_nextNameNumber, which only climbs until Destroy resets it. In the example the next clone is numbered 10. Without any trimming the two counters move in step, so names come out exactly as they do now, with the fourth instance still getting 3.

Each released instance must also leave the rental status table. If its entry stayed, the table would keep references to a destroyed object and its component arrays, and much of the saving would be lost. If a caller still holds a released instance and passes it back to the pool in the same frame, the missing entry probably sends it down the route for objects the pool doesn't own, where a second Unity destroy is harmless. I would confirm that by checking the lookup.

The queue can also contain an instance that something outside the pool has already destroyed; the existing comment in Rent says a rent throws on one. When a trim meets such an instance, it takes it off the queue, lowers the total and carries on, with no attempt to destroy it again. I leave its table entry alone, because asking a dead object for its instance ID is not something I want to rely on. A later rent then no longer trips over that instance, which is a small gain for scenes that trim. The throw in Rent itself stays as it is.

For timing I use a public m_trimInterval in seconds, next to the reservation list so it can be set in the inspector. It defaults to 0, which disables the sweep, so existing scenes keep every instance. This matters because a script that keeps a reference to something it has already returned would, with trimming on, find that object destroyed instead of merely inactive. Time is summed from deltaTime, so a game paused through the time scale doesn't count the pause as proof that nothing is needed.

The sweep runs at the end of LateUpdate, after the two return stacks have been swapped. By then this frame's deferred returns are complete, and no stack is being walked. Instances still waiting in a return line are not in m_unused, so a trim can't reach them. They are considered once they are really idle.

The on-demand route is a static TrimIdle, since the rest of the game already uses the pool through static calls: creature scripts, effect code and others rent and return that way. It ignores the low mark and offers every idle instance for release, still stopping at the reserve, because the caller has said this is a good moment. It works whether or not the interval is set, does nothing when there is no pool, and restarts the interval so the next sweep judges a full stretch of time. Both routes share one Release method, so the counting and table removal can't drift apart.

A test should pin down the example numbers: 10 down to 2 after a quiet interval, 3 kept when 3 were used together, and nothing released on the sweep straight after the burst. It should also check that an interval of 0 never releases anything, that rented instances survive both routes, that names stay unique after a trim followed by growth, and that non-important requests can grow the pool again once the total has fallen. One cost remains: a sweep may destroy many objects in a single frame. I accept that, because sweeps are opt-in and the interval is the scene author's choice.

@@ -5,7 +5,8 @@
  * fall back to plain Unity instantiation and destruction. Each prefab gets its own queue of idle
  * instances. One table keyed by instance ID holds every pooled instance's rent state and cached
  * component arrays. A normal Destroy marks the instance RequestReturn and leaves it to a two-stack
- * swap in LateUpdate to finish, while destroyNow finishes the return at once.
+ * swap in LateUpdate to finish, while destroyNow finishes the return at once. Idle instances beyond
+ * a prefab's reserve can be released again, on an optional interval or through TrimIdle.
  */
 using System;
 using System.Collections.Generic;
@@ -38,16 +39,35 @@
 			private readonly GameObject m_prefab = null;
 
 			/// <summary>
-			/// Total instances created for this prefab since the last Destroy; renting never lowers
-			/// it, and it also supplies the number appended to each instance's name.
+			/// Total instances held for this prefab, rented or idle. Renting never lowers it; a trim
+			/// lowers it by one per released instance, which reopens room under the non-important
+			/// cap.
 			/// </summary>
 			private int m_instantiateCount = 0;
 
+			/// <summary>
+			/// Number appended to the next instance's name. It only grows until Destroy, so an
+			/// instance created after a trim never repeats the name of one that is still alive.
+			/// </summary>
+			private int m_nextNameNumber = 0;
+
+			/// <summary>
+			/// Count this pool was created with; a trim never takes the total below it.
+			/// </summary>
+			private readonly int m_reserveCount = 0;
+
+			/// <summary>
+			/// Fewest idle instances seen since the last trim, which is how many of them nobody
+			/// needed in that time. Returns only lengthen the queue, so Rent alone lowers it.
+			/// </summary>
+			private int m_lowestIdleCount = 0;
+
 			private readonly Queue<GameObject> m_unused = new Queue<GameObject>();
 
 			public SamePrefabPool(Dictionary<int, GameObjectPool.RentalStatus> rentalStatusTable, GameObject prefab, int cachingCount)
 			{
 				this.m_prefab = prefab;
+				this.m_reserveCount = cachingCount;
 				// Constructor reservations pass isImportant true, so the non-important cap never
 				// stops them; a cachingCount of 0 creates nothing.
 				this.CreateUnuseInstances(rentalStatusTable, cachingCount, true);
@@ -81,9 +101,10 @@
 			private GameObject CreateInstance(Dictionary<int, GameObjectPool.RentalStatus> rentalStatusTable)
 			{
 				GameObject instance = (GameObject)UnityEngine.Object.Instantiate(this.m_prefab);
-				// Appends the running count; for example, the fourth instance of a prefab gets 3
+				// Appends a running number; for example, the fourth instance of a prefab gets 3
 				// appended to its clone name.
-				instance.name += this.m_instantiateCount;
+				instance.name += this.m_nextNameNumber;
+				this.m_nextNameNumber++;
 				// Dictionary.Add throws on a duplicate key, so each pooled instance must get
 				// exactly one entry, made here at creation.
 				rentalStatusTable.Add(instance.GetInstanceID(), new RentalStatus(this, instance));
@@ -106,6 +127,7 @@
 					this.CreateUnuseInstances(rentalStatusTable, 1, isImportant);
 				}
 				GameObject instance = this.m_unused.Dequeue();
+				this.m_lowestIdleCount = Math.Min(this.m_lowestIdleCount, this.m_unused.Count);
 				// A queued instance can be destroyed from outside the pool; Unity's overloaded
 				// null check detects that, and the rent throws.
 				if (instance == null)
@@ -145,6 +167,45 @@
 				}
 				this.m_unused.Clear();
 				this.m_instantiateCount = 0;
+				this.m_nextNameNumber = 0;
+				this.m_lowestIdleCount = 0;
+			}
+
+			/// <summary>
+			/// Releases only the instances that stayed idle through the whole time since the last
+			/// trim, so a prefab that is regularly rented in bursts keeps what it needs.
+			/// </summary>
+			public void TrimUnneeded(Dictionary<int, GameObjectPool.RentalStatus> rentalStatusTable)
+			{
+				this.Release(rentalStatusTable, this.m_lowestIdleCount);
+			}
+
+			/// <summary>
+			/// Releases every idle instance beyond the reserve, however recently it was used.
+			/// </summary>
+			public void TrimToReserve(Dictionary<int, GameObjectPool.RentalStatus> rentalStatusTable)
+			{
+				this.Release(rentalStatusTable, this.m_unused.Count);
+			}
+
+			private void Release(Dictionary<int, GameObjectPool.RentalStatus> rentalStatusTable, int idleCount)
+			{
+				// The reserve is compared with the total, so rented instances count towards it; a
+				// negative result releases nothing.
+				int releaseCount = Math.Min(idleCount, this.m_instantiateCount - this.m_reserveCount);
+				for (int i = 0; i < releaseCount; i++)
+				{
+					GameObject instance = this.m_unused.Dequeue();
+					this.m_instantiateCount--;
+					// Already destroyed from outside the pool; dropping it from the queue is enough.
+					if (instance == null)
+					{
+						continue;
+					}
+					rentalStatusTable.Remove(instance.GetInstanceID());
+					UnityEngine.Object.Destroy(instance);
+				}
+				this.m_lowestIdleCount = this.m_unused.Count;
 			}
 
 			/// <summary>
@@ -291,6 +352,17 @@
 		/// an already-pooled prefab is skipped by Reserve.
 		/// </summary>
 		public GameObjectCacheElement[] m_cacheElements = new GameObjectCacheElement[0];
+
+		/// <summary>
+		/// Seconds of game time between sweeps that release instances left idle since the previous
+		/// sweep. 0 or less turns the sweeps off, and every instance is then kept.
+		/// </summary>
+		public float m_trimInterval = 0f;
+
+		/// <summary>
+		/// Game time since the last sweep or TrimIdle call; it only advances while sweeps are on.
+		/// </summary>
+		private float m_trimElapsed = 0f;
 
 		private readonly Dictionary<int, GameObjectPool.SamePrefabPool> m_prefabPools = new Dictionary<int, GameObjectPool.SamePrefabPool>();
 
@@ -545,6 +617,46 @@
 			Stack<GameObject> returnLineBack = this.m_returnLineBack;
 			this.m_returnLineBack = this.m_returnLineFront;
 			this.m_returnLineFront = returnLineBack;
+			this.TrimOnInterval();
+		}
+
+		private void TrimOnInterval()
+		{
+			if (this.m_trimInterval <= 0f)
+			{
+				return;
+			}
+			// Scaled time, so a paused game does not make instances look unneeded.
+			this.m_trimElapsed += UnityEngine.Time.deltaTime;
+			if (this.m_trimElapsed < this.m_trimInterval)
+			{
+				return;
+			}
+			this.m_trimElapsed = 0f;
+			foreach (GameObjectPool.SamePrefabPool samePrefabPool in this.m_prefabPools.Values)
+			{
+				samePrefabPool.TrimUnneeded(this.m_rentalStatusTable);
+			}
+		}
+
+		/// <summary>
+		/// Releases all idle instances beyond each prefab's reserve at once, for quiet moments such
+		/// as a loading screen. Works with sweeps off too; rented instances and returns still
+		/// pending are left alone. Does nothing without a pool.
+		/// </summary>
+		public static void TrimIdle()
+		{
+			GameObjectPool pool = GameObjectPool.Pool;
+			if (pool == null)
+			{
+				return;
+			}
+			// The next sweep should judge a full interval, not the remainder of this one.
+			pool.m_trimElapsed = 0f;
+			foreach (GameObjectPool.SamePrefabPool samePrefabPool in pool.m_prefabPools.Values)
+			{
+				samePrefabPool.TrimToReserve(pool.m_rentalStatusTable);
+			}
 		}
 
 		/// <summary>
